A customer holds two addresses, but each is available only as separate parts: street line, postal code, city, province and country. Anything that shows or prints an address has to join them itself and cope with the ones left blank. Each of the two addresses should also be readable as one ready-made line, without stray separators for missing parts. Stored customer data must stay as it is.

The customer keeps its addresses as individual strings with a plain getter and setter each, such as Country1 and AddressLine2, which start out empty. The name already has a composed form: Caption returns FullName for a saved customer, and orders copy FullName into their own name. The addresses have no counterpart, so code that wants one on a label or in a list must read five properties and decide on order and punctuation, and two such places can easily disagree.

I add FullAddress1 and FullAddress2, one per address, both going through the same private helper so that the two can never drift apart. The numbering follows the existing property suffixes. A single method taking an address number would need a rule for numbers other than 1 and 2, and properties are also easier to bind to. Both are getters only: XPO does not map a public property without a setter unless it is marked persistent, so no column should appear and nothing stored changes. The text is computed on each read from the fields, so it follows any later change to a part.

The layout is the street line, then postal code, city and province separated by spaces, then the country, with a comma and a space between those three groups. With "Via Roma 1", "00184", "Roma", "RM" and "Italia", a caller today gets five separate strings; FullAddress1 gives "Via Roma 1, 00184 Roma RM, Italia". The province stays without brackets, which keeps the joining rule uniform.

Blank parts are the real reason for a helper instead of one format string. With only "Roma" and "Italia" filled in, a format of the shape "{0}, {1} {2} {3}, {4}" would yield ",  Roma , Italia", while the new property yields "Roma, Italia". JoinParts puts a separator in only when both sides have text, and because the place is built first and then joined to the street line, an entirely empty place also drops its comma. Each part is trimmed, so a city of blanks counts as missing, and null is treated as empty, since a value read back from the database or assigned by a caller may be null. An address with nothing in it gives an empty string, so a caller can test for that before printing a line. The trimming touches only the composed text; the individual properties keep returning exactly what was assigned.

Tests should pin the complete address, the city and country case above, a street line alone with no trailing comma, null and whitespace parts, and the empty result. One more should fill the two addresses with different values and check that each property reads its own set, because a mixed-up suffix is the likeliest slip here. It is also worth checking against a real schema update that no new column is created for either property.

@@ -198,6 +198,11 @@
 			set { country1 = value; }
 		}
 
+		public string FullAddress1
+		{
+			get { return FormatAddress(addressLine1, postalCode1, city1, province1, country1); }
+		}
+
 		private string addressLine2 = string.Empty;
 		public string AddressLine2
 		{
@@ -231,6 +236,32 @@
 		{
 			get { return country2; }
 			set { country2 = value; }
+		}
+
+		public string FullAddress2
+		{
+			get { return FormatAddress(addressLine2, postalCode2, city2, province2, country2); }
+		}
+
+		private static string FormatAddress(string addressLine, string postalCode, string city, string province, string country)
+		{
+			// Example: "Via Roma 1, 00184 Roma RM, Italia".
+			string place = JoinParts(JoinParts(postalCode, " ", city), " ", province);
+			return JoinParts(JoinParts(addressLine, ", ", place), ", ", country);
+		}
+
+		private static string JoinParts(string first, string separator, string second)
+		{
+			// The separator is only used between two parts that both contain text.
+			first = first == null ? string.Empty : first.Trim();
+			second = second == null ? string.Empty : second.Trim();
+
+			if (first.Length == 0)
+				return second;
+			if (second.Length == 0)
+				return first;
+
+			return first + separator + second;
 		}
 
 		public override string Caption
